The backstage screen builds a character model behind a door in two separate places, once for the normal screen and once for the tutorial, and both spell out the same loading, naming, atlas, placement and face control steps. A tweak to one can easily miss the other and make the tutorial character look or behave differently. Keep that setup in one place, with both screens behaving exactly as today.

The normal setup loops over the doors and, for each one, loads a prefab from `IdolCtrl.idolResourcePath`, instantiates it into `m_idolModel`, names it after the third segment of the path, applies the atlas, parents it to the room transform, sets position, scale and rotation, and stores an added `IdolFaceCtrl`. The tutorial setup then does the same nine steps for door 1. The values agree today, down to the -75 vertical offset, but nothing keeps them in agreement. Whoever adjusts the offset or adds a setup step has to know about both copies.

The only apparent difference is where the character id comes from. The normal loop reads `m_backstageCtrlParam.idolSet[i]`, while the tutorial writes the literal 2 three times. That literal is redundant, because the statement just above has already stored 2 in `idolSet[ 1 ]`. So the door number and the parent transform are enough to describe either case, and a private `CreateIdolModel` taking those two can look the id up itself. I prefer that to passing the id as a third argument, since a caller could then build a model that disagrees with what `idolSet` says about the door. It does mean the tutorial's assignment has to stay ahead of the call, which it does.

I considered having the method find the room transform by name as well. The tutorial already holds `idolTrans` and the loop still needs `tgt` for the room texture, so passing the transform in avoids a second lookup and leaves those lines alone. I also keep the order of the steps: the atlas is set before parenting, and the local position, scale and rotation are written after it. Reparenting in Unity normally preserves the world transform, so writing the local values first would not give the same placement.

Taking door 1 in the tutorial, the present lines load `idolResourcePath[2]`, pass 2 to `SettingAtlas` and fill index 1 of both arrays. With the shared method, `CreateIdolModel( 1, idolTrans )` reads 2 from `idolSet[ 1 ]` and arrives at the same path, atlas id and array slots. For a normal door 0 whose assigned character is 5, both forms load entry 5 and fill index 0. If the path were `A/B/C`, the object is named `C` either way, and a path with fewer than three segments still fails at the same indexing step.

The method is private, so nothing outside the class has to change; `OnClickDoor`, which `PlayerHost` attaches to a button, is not involved. A test worth having would build the screen both ways and check, for each created model, its name, its parent room, a local position of (0, -75, 0), unit scale, no rotation and an attached `IdolFaceCtrl`. For the tutorial it should also pin that door 1 gets character 2 whatever the user's gift list probably assigned to it beforehand.

@@ -180,22 +180,7 @@
 				Transform tgt = base.transform.SafeFind("BackgroundPanel/Backstage/Room_" + i.ToString());
 
 				// アイドル表示
-				{
-					// The prefab path comes from the character id assigned to this door; the
-					// object is named after the path's third '/'-separated segment, so each path
-					// needs at least three segments.
-					GameObject	prefab = (GameObject)Resources.Load( IdolCtrl.idolResourcePath[ m_backstageCtrlParam.idolSet[i] ] );
-					m_idolModel[i] = (GameObject)Instantiate(prefab);
-					m_idolModel[i].transform.name = IdolCtrl.idolResourcePath[ m_backstageCtrlParam.idolSet[i] ].Split('/')[2];
-					m_idolModel[i].transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas(m_backstageCtrlParam.idolSet[i], string.Empty);
-					m_idolModel[i].transform.parent			= tgt;
-					// Each model sits under its room transform, 75 units below the room origin, at
-					// unit scale with no rotation.
-					m_idolModel[i].transform.localPosition	= new Vector3( 0.0f, -75.0f, 0.0f );
-					m_idolModel[i].transform.localScale		= Vector3.one;
-					m_idolModel[i].transform.localRotation	= Quaternion.Euler( new Vector3( 0.0f, 0.0f, 0.0f ) );
-					m_idolFaceCtrl[i]						= m_idolModel[i].transform.gameObject.AddComponent<IdolFaceCtrl>();
-				}
+				CreateIdolModel( i, tgt );
 				UITexture uitex = tgt.SafeFind("Room").GetSafeComponent<UITexture>();
 				new TextureAssetCallBack( ref uitex, "theatre_bs_heaven2" );
 			}
@@ -216,6 +201,27 @@
 		// Both branches end with a half-second fade-in from white; the tutorial and mission-clear
 		// handling waits for OnFinishedFadeIn.
 		BeginGuardFadeIn( 0.5f, Color.white, new EventDelegate.Callback( OnFinishedFadeIn ) );
+	}
+
+	/// <summary>
+	/// Creates the model and face control of the character that idolSet assigns to the given door.
+	/// </summary>
+	private void CreateIdolModel( int doorId_, Transform room_ )
+	{
+		// The object is named after the path's third '/'-separated segment, so each path needs at
+		// least three segments.
+		int		charaId	= m_backstageCtrlParam.idolSet[ doorId_ ];
+		string	path	= IdolCtrl.idolResourcePath[ charaId ];
+		var		model	= (GameObject)Instantiate( (GameObject)Resources.Load( path ) );
+		m_idolModel[ doorId_ ] = model;
+		model.transform.name = path.Split('/')[2];
+		model.transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas( charaId, string.Empty );
+		// Each model sits 75 units below the room origin, at unit scale with no rotation.
+		model.transform.parent			= room_;
+		model.transform.localPosition	= new Vector3( 0.0f, -75.0f, 0.0f );
+		model.transform.localScale		= Vector3.one;
+		model.transform.localRotation	= Quaternion.Euler( new Vector3( 0.0f, 0.0f, 0.0f ) );
+		m_idolFaceCtrl[ doorId_ ]		= model.AddComponent<IdolFaceCtrl>();
 	}
 
 	/// <summary>
@@ -327,15 +333,7 @@
 		// Door 1 is forced to character id 2, so SettingIdol and GetTgtIdolId resolve that door to
 		// this character.
 		m_backstageCtrlParam.idolSet[ 1 ] = 2;
-		GameObject prefab = (GameObject)Resources.Load(IdolCtrl.idolResourcePath[2]);
-		m_idolModel[1] = (GameObject)Instantiate(prefab);
-		m_idolModel[1].transform.name = IdolCtrl.idolResourcePath[2].Split('/')[2];
-		m_idolModel[1].transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas(2, string.Empty);
-		m_idolModel[1].transform.parent = idolTrans;
-		m_idolModel[1].transform.localPosition = new Vector3(0.0f, -75.0f, 0.0f);
-		m_idolModel[1].transform.localScale = Vector3.one;
-		m_idolModel[1].transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-		m_idolFaceCtrl[1] = m_idolModel[1].transform.gameObject.AddComponent<IdolFaceCtrl>();
+		CreateIdolModel( 1, idolTrans );
 
 		// 専用のボタン処理にする
 		EventDelegate.Set(this.AccessComponent<UIButton>("Door_1").onClick, OnClickDoor );
